The location analysis form lets a user choose country, province, city and county independently, and nothing compares the choices. A county can be submitted with no country, province or city, which leaves an area that cannot be placed anywhere. Such combinations should be refused with a Chinese message tied to the field that needs filling. Any province, city or county needs a country, and a county also needs a province or a city. A city without a province must stay acceptable, as must a form with no area chosen. Older incomplete records will be refused when they are next submitted.

The four area fields on LocationAnalyzeEditDTO form a hierarchy, but the class treats them as unrelated strings. Each has its own ConstrainedSelect, its own search action and its own list source. ProvinceID, CityID and CountyID are plain auto-properties, and the header comment says outright that no property carries Required. Nothing in these declarations relates one level to another, so the object accepts any mixture of filled and empty levels as readily as a complete one.

That matters because a lower level means little without something above it. Suppose CountyID arrives as "310115" while CountryCode3ID, ProvinceID and CityID are null. Today the object simply holds those values, and the class offers no way to say they are incomplete. With the new check the same input gives two results: one against CountryCode3ID saying a country must be chosen, and one against ProvinceID and CityID saying that a county needs a province or a city.

The obvious alternative is to put Required on the area properties, since the annotations namespace is already imported. That is the wrong rule. Required would refuse a form in which no area is chosen at all, and such a form is consistent: it makes no claim about any area. The condition I need is relative, since a parent is only necessary once something below it is filled, and a single-property attribute without knowledge of its neighbours cannot express it. IValidatableObject comes from the same imported namespace and sees the whole object, so it fits without a custom attribute. The only extra import is System.Collections.Generic for the return type.

The exact rules need some care. The strictest version demands every level directly above: county needs city, city needs province, province needs country. I don't want that, because some places have no province level, and some counties sit directly under a province. So a city needs only a country, and a county needs a country plus either a province or a city. With CountryCode3ID "SGP", CityID "SIN" and the other two empty, the object is accepted today and still yields no results under the new rules, whereas the strict chain would reject it for no good reason.

I report the missing country once, however many lower levels are filled. If province, city and county are all present without a country, three separate messages would describe one mistake and one remedy. The member name on that result is CountryCode3ID, so an error display that works by member can point at the select that needs attention. The county result names both ProvinceID and CityID because filling either one resolves it. These names are string literals, in keeping with the ConvertValue attribute on CountyID, which already passes its property name as text; the cost is that a rename has to touch them too.

Empty selections may arrive as null, as an empty string or as blanks, so all three must count as not chosen. A small private helper built on string.IsNullOrWhiteSpace settles that for every level alike. CountryName deliberately plays no part: it is a hidden text beside the real choice, and a leftover name with no country code should not pass for a chosen country. The location selection stays outside the rules as well, so choosing a location does not excuse a county that has no parent.

The check says whether levels are present, not whether they belong together. A province from one country combined with the code of another still passes. Catching that would take a lookup against the area data, which this object has no access to and which belongs with the code that handles the save. I would rather state that limit in the comment on the method than let a reader assume more.

Existing properties, their types and their attributes stay as they are, so code that fills or reads the object keeps compiling. The difference appears where the object is validated. If the form is bound through the usual ASP.NET model validation, the results should reach the model state without further work, but whether the save path acts on that state still has to be checked. Records already stored with a gap will probably be refused the next time someone submits them, which is intended. Edit controls are probably generated from properties carrying DTOEdit, and since I add only methods, no new field should appear.

Tests should pin down the boundaries through Validator.TryValidateObject. An empty object, a country alone, a country with a city, and a country with a province and a county should all pass. A province alone should give exactly one result on CountryCode3ID, and a county with only a country should give exactly one naming ProvinceID and CityID. A lone county should give both, and a country code made of blanks should behave just like null.

@@ -3,8 +3,10 @@
  * LocationID is a ConstrainedSelect linked to the hidden LocationGID. Country, province, city and
  * county are each chosen through their own ConstrainedSelect with a paging search action and a
  * list source. Only the location select names a second field; the others carry just their own ID,
- * and CountryName is kept hidden. No property in this class carries Required.
+ * and CountryName is kept hidden. No property in this class carries Required, because an area
+ * level is only needed once a level below it is chosen; Validate checks the levels together.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
@@ -16,7 +18,11 @@
 	/// <summary>
 	/// 地点分析
 	/// </summary>
-	public  class LocationAnalyzeEditDTO
+	/// <remarks>
+	/// Province, city and county each need a country. A county also needs a province or a city.
+	/// A form with no area chosen is valid.
+	/// </remarks>
+	public  class LocationAnalyzeEditDTO : IValidatableObject
 	{
         #region Model
         /// <summary>
@@ -56,6 +62,7 @@
 
         /// <summary>
         /// 省份ID
+        /// Needs CountryCode3ID when filled.
         /// </summary>
         [DataMember]
         [DTOEdit("基础资料", CType = DTOEditAttribute.ControlType.ConstrainedSelect, AutoComplateIsAdvancedSearch = true, AutoComplateAdvancedSearchAction = "GetProvinceListByPage", AutoComplateAdvancedSearchType = typeof(SCM.Cloud.DTO.CommonData.ProvinceQueryDTO), AutoComplateIsMatch = true, AutoComplateSourceUrl = "GetProvinceList")]
@@ -64,6 +71,8 @@
 
         /// <summary>
         /// 城市代码
+        /// Needs CountryCode3ID when filled. ProvinceID may stay empty, as some countries have
+        /// no province level.
         /// </summary>
         [DataMember]
         [DTOEdit("基础资料", CType = DTOEditAttribute.ControlType.ConstrainedSelect, AutoComplateIsAdvancedSearch = true, AutoComplateAdvancedSearchAction = "GetCityListByPage", AutoComplateAdvancedSearchType = typeof(SCM.Cloud.DTO.CommonData.CityQueryDTO), AutoComplateIsMatch = true, AutoComplateSourceUrl = "GetCityList")]
@@ -71,11 +80,44 @@
 
         /// <summary>
         /// 区代码
+        /// Needs CountryCode3ID when filled, and at least one of ProvinceID and CityID.
         /// </summary>
         [DataMember]
         [DTOEdit("基础资料", CType = DTOEditAttribute.ControlType.ConstrainedSelect, AutoComplateIsAdvancedSearch = true, AutoComplateAdvancedSearchAction = "GetCountyListByPage", AutoComplateAdvancedSearchType = typeof(SCM.Configration.DTO.Query.CountyInfoQueryDTO), AutoComplateIsMatch = true, AutoComplateSourceUrl = "GetCountyList")]
         [ConvertValue(typeof(IConvertCounty), "CountyID", true)]
         public string CountyID { get; set; }
 		#endregion
+
+        #region Validation
+        /// <summary>
+        /// Reports area levels that are chosen without the levels they depend on. Only presence
+        /// is checked, not whether the chosen areas belong to each other.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            bool hasProvince = IsChosen(ProvinceID);
+            bool hasCity = IsChosen(CityID);
+            bool hasCounty = IsChosen(CountyID);
+
+            // One message is enough, however many lower levels are filled.
+            if ((hasProvince || hasCity || hasCounty) && !IsChosen(CountryCode3ID))
+            {
+                yield return new ValidationResult("选择省份、城市或区时必须同时选择国家", new[] { "CountryCode3ID" });
+            }
+
+            if (hasCounty && !hasProvince && !hasCity)
+            {
+                yield return new ValidationResult("选择区时必须同时选择省份或城市", new[] { "ProvinceID", "CityID" });
+            }
+        }
+
+        /// <summary>
+        /// Null, empty and blank values all count as not chosen.
+        /// </summary>
+        private static bool IsChosen(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+        #endregion
 	}
 }
